The patient message list can only be walked as bare messages, without their ids, and in whatever order the underlying dictionary happens to hold them. Anything that needs to show or export the messages by id has to reach into the raw dictionary and sort it again each time. This matters for screens and reports that are expected to list messages in a stable, predictable order.

The list should offer its message ids in ascending order, and the messages paired with their ids in ascending id order. Existing enumeration and lookups must behave exactly as they do today.

Today the class exposes three ways to get at its contents. `Items` hands out the live dictionary. `GetMessageData` looks up a single id. The two enumerators walk `Data.Values`. The comment above the generic enumerator is candid: it yields only values, not ids, and in the dictionary's unspecified order.

So a caller that wants the messages in order, or wants each message together with its id, has only one route. It takes `Items`, copies the keys or pairs out and sorts them itself. Every such caller repeats that small job. The ordering also depends on how `Data` was filled during `Load` and on any later `Items.Add` calls, such as the ones the master-file code makes when it inserts missing messages. Nothing in this class promises a stable order, and the comment says so.

I want two read-only helpers that live with the data. The first is a `MessageIds` property that returns the ids sorted ascending. The second is a `GetMessagesInIdOrder` method that returns id and message pairs sorted by id. Both belong in this class because the class owns the dictionary and already documents its ordering weakness.

One alternative would be to change `GetEnumerator` so that it yields values sorted by id. That looks tempting, but I am not going to do it. The enumerators are part of the `IEnumerable<PatientMessageData>` contract that existing `foreach` loops rely on, and they should keep walking `Data.Values` exactly as now. Sorting inside them would also make every plain enumeration pay for a sort. It still would not give callers the ids, which is half of what is missing. Another alternative would be to switch `Data` to a sorted dictionary. The type comes from the `DALBase<Dictionary<int, PatientMessageData>>` base and from the stored file format, so that is off the table.

For `MessageIds` I build a `List<int>` from `Data.Keys` and call `Sort()`. That needs nothing beyond `System.Collections.Generic`, which is already imported. For the pairs I use `OrderBy(entry => entry.Key).ToList()`. That is the clearest way to sort `KeyValuePair`s, and it needs a `using System.Linq;` at the top. Both return freshly built lists rather than lazy sequences. The results are therefore snapshots. A caller can hold one while code elsewhere adds to `Items` without hitting a "collection was modified" exception. I state that snapshot behaviour in the doc comments so nobody expects the lists to track later additions. Returning `IList<...>` matches the interface style the file already uses with `IDictionary` for `Items`.

Here is an example. Suppose `Data` holds ids 7, 2 and 5, added in that order. Under the present lines, `foreach` over the list yields the three messages with no ids, in whatever order the dictionary keeps, quite possibly 7, 2, 5. `Items.Keys` gives the same unsorted sequence. Under the new lines, `MessageIds` returns 2, 5, 7, and `GetMessagesInIdOrder()` returns the pairs for 2, 5 and 7 in that order. The plain `foreach` still yields exactly what it yields today. For a second example, take an empty file that loads into an empty dictionary. `MessageIds` returns an empty list and `GetMessagesInIdOrder()` returns an empty list. Neither throws.

On edge cases, negative ids, if the file ever holds them, simply sort first, because the comparison is plain integer ordering. Duplicates cannot occur since the keys come from a dictionary. The helpers do not touch `GetMessageData`, so an unknown id still returns a new empty `PatientMessageData` that is not stored. These helpers also never add entries, so calling them cannot grow the list. `Factory` and loading are unchanged. The singleton is still loaded once, and the new members read whatever `Data` holds at the time of the call.

The enumerator's comment should point readers to the ordered alternative, because it currently describes the unordered, id-less walk as the only option. I keep its existing statements intact, since they remain true. I add one sentence saying to use the ordered method when ids or a stable order are needed. No other comment in the file becomes false. The `Items` comment about returning the live dictionary is still accurate, and the new property's comment contrasts with it by stating that `MessageIds` is a copy.

A test should pin down a few things. It should check that `MessageIds` comes back strictly ascending, with the same count as `Items`. It should check that `GetMessagesInIdOrder()` yields keys in ascending order and that each value is the same instance `GetMessageData` returns for that key. It should also cover snapshot behaviour: after taking `MessageIds`, adding a new id through `Items` should not change the earlier list, but it should show up in the next read. Finally, a loop over the list itself should still produce the same set of values as `Data.Values`, so the old enumeration stays unaffected. The existing tests that call `GetMessageData(1)`, `GetMessageData(2)` and `GetMessageData(999)` need no change.

The work touches four places. The first is the `System.Linq` import. The second is the new property after `Items` in the properties region. The third is the new method after `GetMessageData`. The fourth is the extended enumerator comment. Every existing member keeps its name, signature and behaviour, so current callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Encore.Exception;
 using EncoreLite.DataContainers.ListManagement;
 using EncoreLite.Infrastructure;
@@ -61,6 +62,23 @@
                 return Data;
             }
         }
+
+        /// <summary>
+        /// Gets the ids of all loaded patient messages in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Items, this is a copy taken when the property is read. Messages added later
+        /// through Items are not reflected in a list that was already returned.
+        /// </remarks>
+        public IList<int> MessageIds
+        {
+            get
+            {
+                List<int> ids = new List<int>(Data.Keys);
+                ids.Sort();
+                return ids;
+            }
+        }
         #endregion
 
         #region public methods
@@ -85,8 +103,22 @@
         }
 
         /// <summary>
+        /// Gets every loaded patient message together with its id, in ascending id order.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a copy taken at the time of the call, so the list held by this
+        /// object may change afterwards without affecting it.
+        /// </remarks>
+        /// <returns>Id and message pairs sorted by id.</returns>
+        public IList<KeyValuePair<int, PatientMessageData>> GetMessagesInIdOrder()
+        {
+            return Data.OrderBy(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
         /// Only the message values are enumerated, not their ids, in the dictionary's unspecified
-        /// order. Both enumerators walk the same values.
+        /// order. Both enumerators walk the same values. Use GetMessagesInIdOrder when the ids or
+        /// a stable order are needed.
         /// </summary>
         public IEnumerator<PatientMessageData> GetEnumerator()
         {
